When the ScreenConnector of a WpfUsbScreenManager is replaced after screens have been added, those earlier screens keep the connector they were created with, but the manager forgets about it. ShowAll then opens only the new connector, so the earlier screens paint to a device connection that was never opened. If the old connector was already open, Dispose leaves it open. The manager should open and close every connector its screens depend on, whichever one is current. A default connector that is replaced before being used must stay unopened, and a manager with a single connector should behave as it does today.

The property setter overwrites screenConnector and does nothing else, while AddScreen copies the current value into each screen through s.AcwConnector. The field comment already says that a later replacement does not rewire existing screens. That is a reasonable contract, but ShowAll and Dispose do not honour its consequence: both look only at the ScreenConnector property, so they act on whichever connector happens to be current at that moment.

Take a manager whose connector is A. One screen is added, the connector is set to B, a second screen is added, and ShowAll is called. At present ConnectToAcw runs on B only, and then base.ShowAll starts both screens, so the first one paints through A, which nobody opened. The comment in ShowAll says the connection is opened first so that the first paint can reach the device, and that promise fails for the first screen. With the new code ShowAll opens B and then A before any screen is shown.

The closing side fails in the mirrored way. If ShowAll runs while A is current and B is assigned afterwards, Dispose calls DisconnectFromAcw on B, which was never opened by the manager, and A stays open. The console code disposes its manager and builds a fresh one, so a connection left behind like this would outlive its manager and probably get in the way of the next one. With the new code Dispose closes B, as it does now, and then A.

The tempting alternative is to have the setter push the new connector into every existing screen. I decide against it. Assigning AcwConnector is what sets up a screen's device event handlers, and whether assigning it a second time releases the first set is something I would have to check in the screen class. It would also reverse the documented behaviour. Keeping a record of the connectors that matter leaves screens alone and puts the repair where the fault is, in the manager's handling of the connection lifetime.

What goes into that record needs care. Remembering every value the setter ever replaces would be wrong: the field starts with a default connector, and a caller who swaps it before adding any screen would suddenly have two connections opened. So a connector is recorded only when a screen has been registered with it or when ShowAll is about to open it. The second case matters even with no screens, because a connector opened by ShowAll and then replaced must still be closed. The default connector that is swapped out early is never recorded, so it is never opened.

The record holds each connector once, however many screens share it, and skips null. Skipping null matters because a screen added while the property is null must not make ShowAll fail later, once a real connector has been assigned. The current connector is still called directly and first in both ShowAll and Dispose, so with a single connector the calls and their order are the same as today, including a repeated ConnectToAcw when ShowAll is called twice. The other connectors are visited afterwards, and comparing references keeps the current one from being called twice.

Dispose still closes connections only when disposing is true and still does so before base.Dispose. It empties the record once the closing is done, so a second explicit call does not go back to the older connectors. A connector that throws while closing still stops the method, as it does now; I leave that policy alone. One assumption remains to be checked: two connectors can probably be open side by side, since the setter already allows screens to be split between them.

Tests should cover the swap between two AddScreen calls, expecting both connectors to be opened by ShowAll and closed by Dispose; the swap after ShowAll, expecting the first connector to be closed; and the swap before any screen exists, expecting the default connector to stay untouched. A plain run with one connector and several screens should show exactly one connect and one disconnect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Weltezo.Screens.Framework;
 using Weltezo.Screens.Layout.Wpf;
 
@@ -27,13 +28,20 @@
         public double DpiScaleFactor { get; set; }
 
         /// <summary>
-        /// One connector is shared by every screen. AddScreen hands it over only at creation, so
+        /// The connector given to new screens. AddScreen hands it over only at creation, so
         /// replacing it later does not rewire screens that were already added.
         /// </summary>
         private AcwScreenConnector screenConnector = new AcwScreenConnector();
 
         /// <summary>
-        /// Gets or sets the connector for the Acw framework
+        /// Every connector that a screen was added with or that ShowAll has opened. It can hold
+        /// connectors that have since been replaced but still need opening and closing.
+        /// </summary>
+        private readonly List<AcwScreenConnector> connectorsInUse = new List<AcwScreenConnector>();
+
+        /// <summary>
+        /// Gets or sets the connector for the Acw framework. A new value applies to
+        /// screens added from then on; earlier screens keep the connector they have.
         /// </summary>
         public AcwScreenConnector ScreenConnector
         {
@@ -58,6 +66,8 @@
             // event handlers exist from the start.
             s.AcwConnector = this.ScreenConnector;
             base.AddScreen(group, index, s);
+            // The screen keeps this connector even if the property is replaced later.
+            TrackConnector(this.ScreenConnector);
             // Layout is set only after the screen is registered with the base manager. This call
             // blocks until the screen's own UI thread has applied it.
             s.InitialiseLayout();
@@ -70,10 +80,33 @@
         /// </summary>
         public override void ShowAll()
         {
-            // The connection is opened before the screens start their redraw timers, so their
+            TrackConnector(ScreenConnector);
+
+            // The connections are opened before the screens start their redraw timers, so their
             // first paint can reach the device.
             ScreenConnector.ConnectToAcw();
+            foreach (AcwScreenConnector connector in connectorsInUse)
+            {
+                if (!ReferenceEquals(connector, ScreenConnector))
+                {
+                    connector.ConnectToAcw();
+                }
+            }
+
             base.ShowAll();
+        }
+
+        /// <summary>
+        /// Remembers a connector so that it is opened and closed with the manager,
+        /// even after another connector has taken its place.
+        /// </summary>
+        /// <param name="connector">The connector in use, null is ignored</param>
+        private void TrackConnector(AcwScreenConnector connector)
+        {
+            if (connector != null && !connectorsInUse.Contains(connector))
+            {
+                connectorsInUse.Add(connector);
+            }
         }
 
         /// <summary>
@@ -84,10 +117,19 @@
         /// of, false if not.</param>
         protected override void Dispose(bool disposing)
         {
-            // The connector is closed only on an explicit Dispose, never on the finaliser path.
+            // Connectors are closed only on an explicit Dispose, never on the finaliser path.
             if (disposing)
             {
                 ScreenConnector.DisconnectFromAcw();
+                foreach (AcwScreenConnector connector in connectorsInUse)
+                {
+                    if (!ReferenceEquals(connector, ScreenConnector))
+                    {
+                        connector.DisconnectFromAcw();
+                    }
+                }
+
+                connectorsInUse.Clear();
             }
 
             base.Dispose(disposing);
